The add/edit meal course popup view model is harder to follow than its small job warrants. Setting up edit mode is split between the constructor and OnEdit, while add mode is spelled out only in the constructor. Everything that happens after a save is buried several levels deep inside SaveMealCourse, alongside the construction of the record being sent. Please simplify this so that each mode is set up in one place and the save reads as a short sequence, with the handling of the server's answer easy to find. Nothing users or callers notice should change.

The constructor decides between two modes by testing whether mealcourse is null, and then does the mode's work inline. For an existing course it sets ScreenTitle and MealCourse itself and calls OnEdit, which sets IsEditModeOn and takes the backup. For a new one it sets ScreenTitle, a fresh MealCoursing and IsEnabled directly, with no counterpart to OnEdit. To learn what edit mode means I have to read two methods, and OnEdit only works because the constructor has already assigned MealCourse.

That hidden order is the part I like least. OnEdit calls MealCourse.Backup(), so it depends on a property that its own signature never mentions. If someone moves the assignment below the call, the backup runs against whatever MealCourse holds at that moment, probably nothing at construction time. Giving OnEdit the course as a parameter makes the dependency explicit and keeps the assignment and the backup together in the right order.

SaveMealCourse has the larger problem. It builds the copy to send in the middle of its body, starts the request, and then carries the whole outcome inside an Action passed to the dispatcher, itself inside the request callback and an if on the status code. The success path sits in the else of yet another if. The statements that matter most, publishing EventRateRefresh and closing the popup, are the most deeply nested in the method.

I want SaveMealCourse to say only what it does in sequence: make the copy, mark itself busy, send, clear the busy flag, and pass a 200 body on to the UI thread. The outcome then belongs in a private method of its own, OnSaveAnswered, which takes the sent course and the response text. There the refused case can return early, and the accepted case reads straight down with no else.

The parameter types of that method deserve a moment. The callback receives xx, whose type comes from the signature of POSDataAccess.UpdateMealCoursing, and I would have to check that before naming it. I don't need it, though: the outcome uses only xx.Content, which already goes to JsonConvert.DeserializeObject as text. Passing the string keeps the method independent of the HTTP layer and leaves the status code check in the callback.

Timing has to stay as it is. IsBusy is cleared in the callback before anything is queued, and that line does not move. The dispatcher still runs the parse, the alert, the publish and the close, because the queued Action simply calls OnSaveAnswered. A malformed body therefore still fails on the UI thread, not in the callback, and xx.Content is still read when the queued action runs.

Take a 200 response whose Status is 0 and whose Message is "Sequence in use". Today the first branch shows that text and the else is skipped, so the popup stays open and IsReadOnlyModeRow is untouched. With the new method the same test, Status != 1, shows the same text and returns. Nothing after the return runs, so the result is identical.

Now take Status 1 with Record.ID 42. Today IsReadOnlyModeRow becomes true, the sent copy gets ID 42, EventRateRefresh is published with true, the message is shown, and the popup closes. The new method does these five things in the same order on the same copy, which arrives as sentCourse. I keep the order deliberately: subscribers are told to refresh before the alert appears, and the popup closes last.

The message alert appears in both outcomes, and it is tempting to fold the two calls into one. Doing that without reordering would mean testing the status twice, once before the alert for the publish and once after it for the close. That trades one repeated line for a split success path, so I prefer the early return and leave both alerts where they are.

The assignment of Record.ID to the copy also looks removable, since OnSaveAnswered does nothing more with it afterwards. I leave it alone. The same object has been handed to POSDataAccess, which may still hold it, and reading Record.ID also means that a missing Record stops the method before the event is published. Dropping the line would quietly change that case, and this work is not meant to.

For the copy itself I move the initializer into CreateCourseToSend. Every field keeps its source: the club from ApplicationData, the title, sequence and ID from MealCourse, both timestamps from DateTime.UtcNow, and IsReadOnlyModeRow as false. It is called at the point where the initializer stands now, before IsBusy is set, so a failure while building the copy still leaves the busy flag alone. I leave the local called payment as it is, odd though that name is for a course, because renaming it does nothing for the structure.

On the constructor side, add mode gets OnAdd to match OnEdit. With null, the title is still "ADD MEAL COURSE VIEW", MealCourse is a new instance and IsEnabled is true. With a course, the title is "EDIT MEAL COURSE VIEW", MealCourse is the caller's own object, IsEditModeOn is true and the backup follows. The constructor's signature is unchanged, so the dialog, which passes itself, the course and the event aggregator, needs no adjustment, and neither does its call to SaveMealCourseCommand.

A few comments have to follow the code. The warning that edit mode works on the caller's instance belongs next to the assignment in OnEdit. The summary on SaveMealCourse says the callback handles the outcome, so it should now point to OnSaveAnswered. The one on IsEnabled can name OnAdd, just as a reader will expect once the two modes have matching methods.

A test should pin down both constructor modes first: title, instance identity, and the IsEnabled and IsEditModeOn flags for null and for a given course. For the save, the useful cases are a 200 with Status 0, which must leave the popup open and publish nothing, and a 200 with Status 1, where the publish must precede the close. The second part needs a dispatcher and stand-ins for the static alert and data access calls, so a manual pass through the dialog in both modes is probably the realistic check for now.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Set true only in add mode. An edited course leaves it at its default of false.
+        /// Set true only by OnAdd. An edited course leaves it at its default of false.
         /// </summary>
         private bool isEnabled;
         public bool IsEnabled
@@ -165,19 +165,13 @@
             EditMealCourseView = editMealCourseView;
             // The constructor argument overwrites any value set by the import.
             EventAggregator = eventAggregator;
-            // Edit mode keeps the caller's instance. If the view binds to its fields, changes show
-            // on that object even when the save fails or is never made.
             if (mealcourse != null)
             {
-                ScreenTitle = "EDIT MEAL COURSE VIEW";
-                MealCourse = mealcourse;
-                OnEdit();
+                OnEdit(mealcourse);
             }
             else
             {
-                ScreenTitle = "ADD MEAL COURSE VIEW";
-                MealCourse = new MealCoursing();
-                IsEnabled = true;
+                OnAdd();
             }
             
             // Only SaveMealCourseCommand is created; the dialog's Save runs it.
@@ -193,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns as soon as the request is started. The outcome is handled in the callback, which
-        /// clears IsBusy and, for a 200 response, parses the body on the UI dispatcher.
+        /// Returns as soon as the request is started. The callback clears IsBusy and, for a 200
+        /// response, leaves the outcome to OnSaveAnswered on the UI dispatcher.
         /// </summary>
         public void SaveMealCourse()
         {
@@ -207,17 +201,7 @@
                 return;
             }
 
-            // A copy is sent with both timestamps set to the current UTC time, even for an edit.
-            var payment = new MealCoursing
-            {
-                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                Title = MealCourse.Title,
-                DisplaySequence = MealCourse.DisplaySequence,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow,
-                IsReadOnlyModeRow = false,               
-                ID = MealCourse.ID
-            };
+            var payment = CreateCourseToSend();
             IsBusy = true;
 
             // The copy, not MealCourse, is what gets sent to the server.
@@ -228,36 +212,61 @@
                 IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The response is read through UpdateTeeTimeIntervalResponse; only Status,
-                        // Message and Record.ID are used.
-                        var response = JsonConvert.DeserializeObject<UpdateTeeTimeIntervalResponse>(xx.Content);
-                        // Any status other than 1 shows the server message and leaves the popup
-                        // open for another try.
-                        if (response.Status != 1)
-                        {
-                            AlertManager.ShowAlert(response.Message);
-                        }
-                        else
-                        {
-                            // Marks the row read-only once the server has accepted the save.
-                            IsReadOnlyModeRow = true;
-                            // The new ID goes onto the sent copy only, not onto the bound
-                            // MealCourse.
-                            payment.ID = response.Record.ID;
-                            // The published event lets other screens reload before this popup
-                            // closes.
-                            EventAggregator.GetEvent<EventRateRefresh>().Publish(true);
-                            AlertManager.ShowAlert(response.Message);
-							EditMealCourseView.Close();
-						}
-                    }));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSaveAnswered(payment, xx.Content)));
                 }
             }));
         }
-        private void OnEdit()
-        {
+
+        // A copy is sent with both timestamps set to the current UTC time, even for an edit.
+        private MealCoursing CreateCourseToSend() => new MealCoursing
+        {
+            ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+            Title = MealCourse.Title,
+            DisplaySequence = MealCourse.DisplaySequence,
+            CreatedAt = DateTime.UtcNow,
+            UpdatedAt = DateTime.UtcNow,
+            IsReadOnlyModeRow = false,
+            ID = MealCourse.ID
+        };
+
+        /// <summary>
+        /// Acts on the body of a 200 response. Runs on the UI thread, as it may close the popup.
+        /// </summary>
+        private void OnSaveAnswered(MealCoursing sentCourse, string content)
+        {
+            // The response is read through UpdateTeeTimeIntervalResponse; only Status, Message and
+            // Record.ID are used.
+            var response = JsonConvert.DeserializeObject<UpdateTeeTimeIntervalResponse>(content);
+            if (response.Status != 1)
+            {
+                // The server message is shown and the popup stays open for another try.
+                AlertManager.ShowAlert(response.Message);
+                return;
+            }
+
+            // Marks the row read-only once the server has accepted the save.
+            IsReadOnlyModeRow = true;
+            // The new ID goes onto the sent copy only, not onto the bound MealCourse.
+            sentCourse.ID = response.Record.ID;
+            // The published event lets other screens reload before this popup closes.
+            EventAggregator.GetEvent<EventRateRefresh>().Publish(true);
+            AlertManager.ShowAlert(response.Message);
+            EditMealCourseView.Close();
+        }
+
+        private void OnAdd()
+        {
+            ScreenTitle = "ADD MEAL COURSE VIEW";
+            MealCourse = new MealCoursing();
+            IsEnabled = true;
+        }
+
+        private void OnEdit(MealCoursing mealcourse)
+        {
+            ScreenTitle = "EDIT MEAL COURSE VIEW";
+            // Edit mode keeps the caller's instance. If the view binds to its fields, changes show
+            // on that object even when the save fails or is never made.
+            MealCourse = mealcourse;
             IsEditModeOn = true;
             // Snapshot of the course taken as edit mode begins, before any field changes.
             MealCourse.Backup();
